When viewing, deleting, renaming or exporting a utility run goes wrong, the run view handles it poorly. If a run's settings cannot be produced, the error escapes the selection handling. If one of several selected runs cannot be deleted, the rest are not attempted and the message does not say which run failed. A rejected label gets a list of every forbidden character, not the ones typed. A failed export leaves the wait cursor on. Each failure should be contained, say what it concerns, and leave the view usable, so people can correct the problem and carry on.

There are four actions a user takes on a run, and each has a weak spot on its failure path. They share a theme: the code is written for the successful case, and an exception either travels too far, stops work that could continue, or reaches the user without the detail needed to act on it. I want to fix these together, keeping the successful paths as they are.

Viewing comes first. The selection handling calls `ViewSettings` directly inside the argument of `NavigateToString`, with nothing around it in the `Invoke` callback. The handler is supplied from outside and probably reads data belonging to the run, so a damaged or missing file is a realistic cause of an exception. Today that exception leaves the callback and the rest of the selection handling never runs, which leaves the export buttons in whatever state the previous selection gave them.

I catch it inside the callback and put the explanation into the browser itself. A message box would fit the style of the delete action, but selecting is something people do constantly, often with the arrow keys, and a dialog on each step past a bad run would be a nuisance. The page is also where the user is already looking for the settings. Because exception text can contain characters such as `<` or `&`, I pass it through `System.Net.WebUtility.HtmlEncode`, so a message like "Unexpected <run>" appears literally and is not swallowed as a tag. If the browser itself is what fails, the second navigation may throw as well, and that still escapes as it does now.

Since the event is public, its summary should say what happens when a handler throws. It already describes the case with no handler attached, so one further sentence there completes the contract. Existing handlers need no change: one that returns HTML gets the same navigation as before.

Deleting has a single `try` around the whole loop, so the first failing `RemoveArchive` ends it. Suppose runs A, B and C are selected and B fails with "The file is in use". Today A is gone, C is never attempted, and the dialog shows just "The file is in use", with no hint that it is about B or that C was skipped. With the `try` moved around the individual removal, A and C are both removed and the dialog says that these runs could not be deleted, followed by "B: The file is in use".

The alternative is to keep stopping at the first failure and only add the name to the message. I prefer to continue, because the user has already confirmed deletion of the entire selection and the removals are independent of each other. I also collect the failures and show them once after the loop; a dialog per failing run would interrupt a large deletion repeatedly. When nothing fails the list stays empty and no dialog appears, just as today.

Renaming counts the invalid characters in the label but then discards what it has found and throws a message listing every character from `Path.GetInvalidFileNameChars` and `Path.GetInvalidPathChars`. On Windows those sets overlap and include the control characters, among them NUL. If the text goes to a native message box, as I expect, it is likely to be cut off at the NUL, losing both the later characters and the closing sentence about naming rules. Even uncut, it is a long list with invisible entries.

I keep the same test for which characters are invalid, so exactly the same labels are accepted and rejected, but hold on to the matches. For "a/b?c/d" the present count is 3 and the message lists everything; the new message lists "/ ?", each offender once because of `Distinct`, in the order typed. A pasted control character has no visible form, so a tab is written as "(code 9)". That also keeps a NUL from ever entering the message text.

Exporting sets the wait cursor, converts, and then restores the default cursor on the next statement. If `CsvFileCultureConverter.Convert` throws, for instance because the chosen file is open in a spreadsheet, the restoring statement is skipped and the view keeps showing a wait cursor although nothing is running. A `finally` directly around the conversion fixes that. I place it there and not at an outer level so that the cursor is back before any enclosing handler reports the error. The arguments and the success path stay as they are.

Tests here would need a fake manager and a way to intercept dialogs, so some of this is best checked by hand. What should be pinned down is that a failing middle run does not keep later ones from being removed and is named in the message, that a throwing `ViewSettings` handler yields an encoded page and leaves the export buttons matching the selected run, that a label with repeated invalid characters reports each once, and that the cursor is back to default after a conversion that throws.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Receives the selected run's name and returns the HTML to display; with no handler
-        /// attached, a single selection leaves the browser content unchanged.
+        /// attached, a single selection leaves the browser content unchanged. If the handler throws,
+        /// the browser shows the error message in place of the settings.
         /// </summary>
         public event Func<string, string> ViewSettings;
 
@@ -157,7 +158,17 @@
                 {
                     this.Invoke((MethodInvoker)(() =>
                     {
-                        browserReport.NavigateToString(ViewSettings(lvRuns.SelectedItems[0].Text));
+                        try
+                        {
+                            browserReport.NavigateToString(ViewSettings(lvRuns.SelectedItems[0].Text));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Shown in the page, since a message box would interrupt every selection
+                            // of a bad run; caught here so that the export buttons below are still set.
+                            string sError = System.Net.WebUtility.HtmlEncode(ex.Message);
+                            browserReport.NavigateToString($"<html><body><p style='font-family:arial'>The settings of this run could not be displayed: {sError}</p></body></html>");
+                        }
                     }));
                 }
 
@@ -196,18 +207,24 @@
                 return;
             }
 
-            try
-            {
-                // The first failing removal ends the loop; runs removed before it stay removed.
-                foreach (var item in lvRuns.SelectedItems)
-                {
-                    string name = ((ListViewItem)item).Text;
+            // A failing removal does not stop the others; all failures are reported together.
+            List<string> failures = new List<string>();
+            foreach (var item in lvRuns.SelectedItems)
+            {
+                string name = ((ListViewItem)item).Text;
+                try
+                {
                     _utilityManager.RemoveArchive(name);
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                catch (Exception ex)
+                {
+                    failures.Add($"{name}: {ex.Message}");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("These utility runs could not be deleted:\n\n" + String.Join("\n", failures), "Delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -260,18 +277,15 @@
                         throw new Exception("The label cannot be empty.");
 
                     // invalid file characters
-                    int iCount = e.Label.Where(c => Path.GetInvalidFileNameChars().Contains(c) || Path.GetInvalidPathChars().Contains(c)).Count();
+                    List<char> lic = e.Label.Where(c => Path.GetInvalidFileNameChars().Contains(c) || Path.GetInvalidPathChars().Contains(c)).Distinct().ToList();
                     // For example, "a/b" contains '/', an invalid file name character, so the
                     // label is rejected before the manager is asked.
-                    if (iCount > 0)
+                    if (lic.Count > 0)
                     {
-                        List<char> lic = new List<char>();
-                        lic.AddRange(Path.GetInvalidFileNameChars());
-                        lic.AddRange(Path.GetInvalidPathChars());
-
-                        // The message lists every invalid character, not only the ones found in
-                        // the label.
-                        throw new Exception($"The label cannot contain any of the following characters:\n   {String.Join(" ", lic)}\n\nLabels follow the same naming rules as files.");
+                        // The message lists only the invalid characters found in the label; control
+                        // characters have no visible form, so their code is shown.
+                        string sInvalid = String.Join(" ", lic.Select(c => Char.IsControl(c) ? $"(code {(int)c})" : c.ToString()));
+                        throw new Exception($"The label cannot contain the following characters:\n   {sInvalid}\n\nLabels follow the same naming rules as files.");
                     }
 
                     // A false result from RenameArchive is reported as a name clash.
@@ -329,12 +343,19 @@
                         if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
                         {
                             this.Cursor = Cursors.WaitCursor;
-                            // The archive CSV is read as invariant culture and written in the
-                            // user's locale, so number and date formats match the locale's
-                            // conventions.
-                            CsvFileCultureConverter.Convert(archive.GetWorkingPath(strSource), CultureInfo.InvariantCulture,
-                                                            saveFileDialog.FileName, _locale);
-                            this.Cursor = Cursors.Default;
+                            try
+                            {
+                                // The archive CSV is read as invariant culture and written in the
+                                // user's locale, so number and date formats match the locale's
+                                // conventions.
+                                CsvFileCultureConverter.Convert(archive.GetWorkingPath(strSource), CultureInfo.InvariantCulture,
+                                                                saveFileDialog.FileName, _locale);
+                            }
+                            finally
+                            {
+                                // A failed conversion must not leave the wait cursor on.
+                                this.Cursor = Cursors.Default;
+                            }
                         }
                     }
                 }
